Reading a tracking container back into an entity always brings the container's TrackingID and version stamp along. That is right for a round trip, but not when a caller only wants the event, article and quantity data, for instance to start a new tracking entry from an existing one or to refresh an entity that is already loaded. Such an entity then carries the identity of a different record. Callers should be able to choose that the entity keeps its own TrackingID and Timestamp, both for a fresh entity and for one they pass in. Existing calls must behave as before.

FromDataContainer and FillBo both hand their work to FillBoIntern, and neither gives the caller any say in what is taken over. FillBoIntern decodes dto.KeyValue and, if at least one part comes out, assigns the first part to bo.TrackingID. It then restores bo.Timestamp whenever dto.VersionStamp is not null. The record's identity and its content therefore always travel together.

For a plain round trip that is correct, because the entity should stand for the same record as the container. It becomes a problem when the container only serves as a source of data. A caller who builds a new entry from an existing one gets an entity that claims to be the existing record. A caller who fills an already loaded entity loses that entity's TrackingID and Timestamp. The only way out today is to remember both values and put them back after the call, or to reset them by hand on a fresh entity, and it is easy to forget one of the two.

I want a bool parameter named takeIdentity that covers the key and the stamp together. Two separate switches would allow a TrackingID from one record beside a Timestamp from another, and I see no sensible use for that mix. If the stamp serves as a concurrency check on saving, which is probable but not something these lines prove, such a mix would also be harmful.

The choice becomes an additional overload of FromDataContainer and of FillBo, while the present signatures stay and pass true. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against them would need a rebuild. The main shipping-unit container loops over its Tracking set when it is read, and probably calls one of these two methods there, so that code must keep compiling and keep getting the identity. Its use of ToDataContainer is not touched, because the option only concerns the way back to an entity.

Inside FillBoIntern I decide before decoding. When takeIdentity is false, keys is simply null, and the existing check for null and length already leaves bo.TrackingID alone in that case. This also means that KeyValue is not looked at when its result is not wanted, so whatever it holds cannot affect the call. The stamp gets the same flag in front of its null check. The alternative of saving both values in the overload and restoring them afterwards would work too, but the entity would briefly hold the wrong identity, and an exception in between would leave it that way.

Take a container whose key decodes to "42" and which has a version stamp, and an entity with TrackingID 7 and its own Timestamp. Today FillBo leaves that entity with TrackingID 42 and the container's stamp. With takeIdentity set to false it keeps 7 and its own Timestamp, while with true, or through the old signature, it still ends up with 42 and the container's stamp. For a fresh entity read with false, both properties stay at whatever the constructor gives them, which for TrackingID is presumably 0.

The option is deliberately narrow. The client infos are still moved into the entity's Bag in both modes, because ContainerToClientInfos runs before the key is considered. The event, article and quantity fields are also taken as before. If a client info ever repeated the record's identity, it would come along, so that still has to be checked. The comment at the top describes key and stamp as a fixed part of both directions, so it needs a sentence about the exception, and the comment on the stamp must mention the new condition.

A test should fill an entity that has its own TrackingID and Timestamp from a container with different ones, and pin down both values for true, for false and for the old signature. A second case should read a fresh entity with false and compare both properties with those of a newly constructed one. It is also worth asserting in each case that an ordinary field such as Artikelnummer does arrive, so that the flag cannot quietly grow into skipping content.

@@ -5,7 +5,8 @@
  * client infos and then handle a single-part key made from TrackingID. Next comes the version
  * stamp, followed by the event, article and quantity fields. Any exception is logged with its
  * stack trace and rethrown. The child hooks have empty bodies, so only these flat fields are
- * carried.
+ * carried. On the way back to an entity, a caller can choose to leave out the key and the version
+ * stamp, so that the entity keeps its own TrackingID and Timestamp.
  */
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.RealTimeData.DataContainers.Versandeinheiten
 {
@@ -77,8 +78,17 @@
 		/// </summary>
 		public belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem FromDataContainer(Mandant man)
 		{
+			return FromDataContainer(man, true);
+		}
+
+		/// <summary>
+		/// Returns a fresh entity. If takeIdentity is false, TrackingID and Timestamp are not taken
+		/// from the container, so the entity can be used as a new tracking entry.
+		/// </summary>
+		public belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem FromDataContainer(Mandant man, bool takeIdentity)
+		{
             var bo = new belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem();
-			FillBoIntern(man, bo, this);
+			FillBoIntern(man, bo, this, takeIdentity);
 			return bo;
 		}
 				
@@ -86,7 +96,19 @@
                                   belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem bo, 
                                   VersandeinheitTrackingDataContainer dto)
 		{
-			FillBoIntern(man, bo, dto);
+			FillBoIntern(man, bo, dto, true);
+		}
+
+		/// <summary>
+		/// Fills an existing entity. If takeIdentity is false, the entity keeps its own TrackingID
+		/// and Timestamp; all other fields and the client infos are still taken from the container.
+		/// </summary>
+		public static void FillBo(Renlarex.OfficeLine.Engine.Mandant man, 
+                                  belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem bo, 
+                                  VersandeinheitTrackingDataContainer dto,
+                                  bool takeIdentity)
+		{
+			FillBoIntern(man, bo, dto, takeIdentity);
 		}
 		
         static void FillDto(VersandeinheitTrackingDataContainer dto, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem bo)
@@ -136,13 +158,15 @@
 			}
 		}
 		
-		static void FillBoIntern(Mandant man, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem bo, VersandeinheitTrackingDataContainer dto)
+		static void FillBoIntern(Mandant man, belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten.VersandeinheitTrackingItem bo, VersandeinheitTrackingDataContainer dto, bool takeIdentity)
 		{
 			try {
 				ParameterBag mDetails = bo.Bag;
                 belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.ContainerToClientInfos(ref mDetails, dto);
 				
-				string[] keys = belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.DecodeKeys(dto.KeyValue);
+				// Without takeIdentity the key is not decoded at all, and the check below then
+				// leaves TrackingID alone.
+				string[] keys = takeIdentity ? belnetor.Sage100.RealTimeData.Helper.DataContainerHelper.DecodeKeys(dto.KeyValue) : null;
 				// The length check avoids indexing into an empty decoded key. If the check fails,
 				// TrackingID keeps the value the entity already had.
 				if (keys != null && keys.Length >= 1)
@@ -151,9 +175,10 @@
 					bo.TrackingID = keys[0].ToInt32();
 				}
 
-				// The stamp is restored only when it is present. FillDto always sets it, so a
-				// container filled by that method always supplies one.
-				if (dto.VersionStamp != null)  bo.Timestamp = belnetor.Sage100.RealTimeData.Helper.ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
+				// The stamp belongs to the same record as the key, so it follows takeIdentity too.
+				// It is restored only when it is present. FillDto always sets it, so a container
+				// filled by that method always supplies one.
+				if (takeIdentity && dto.VersionStamp != null)  bo.Timestamp = belnetor.Sage100.RealTimeData.Helper.ConverterTools.StringToByteArray(dto.VersionStamp.Base64Decode());
 
 				// Versandeinheit is read back as Int64 and Belegjahr as Int16. These conversions
 				// have to match the entity's property types.
